When volume images branch inside a rollup cell, two or more images that stay can be built on the same older image. Today the builder returns a full chain for each of them, and copying unique chains keeps only the first. Merging that one removes images the other branch still depends on, so its recovery points can no longer be restored.

No image that a remaining image is built on may be merged away or offered for deletion. Shared images should be merged once, up to where the branches part. The rest of each branch should still be merged where it has something to fold. Results for images that do not branch should stay the same.

The trouble starts where the two lookups return their result. Both GetChainsFromChildrenOutsideCell and GetChainsFromAnchors walk back from each child on its own with BuildChainTo and return one chain per child, dropping only chains with a single image. Nothing there compares one chain with another, so two children that lead back to the same images give two chains with the same beginning.

Take images A and B in the cell, B built on A, and two images C1 and C2 outside the cell, both built on B. The present lines return [A, B, C1] and [A, B, C2]. Merging a chain folds it into its last image, and the ones before it go away. After the first merge A and B are gone, while C2 still names B as its previous image. Neither order of the two merges helps.

CopyUniqueChains looks like a guard against this, but it makes things quieter rather than safer. It adds a source chain only when no target chain intersects it. With an empty target and the two chains above, [A, B, C1] goes in and [A, B, C2] is skipped. The rollup then sees one clean chain, and the chain that showed that C2 also needs B has been thrown away.

The right result for that example is the single chain [A, B]. B becomes the merged image, and both C1 and C2 go on being built on it. So the rule I want is that an image followed by different images in different chains ends every chain that runs through it. What comes after that image forms a part of its own, which is still worth merging if it holds more than one image.

There is a second way for chains to collide. One chain may end at an image that another one passes through. If the target holds [A, B, N] for an anchor image N and the source brings [A, B], the second ends at B for a reason, probably because its branches part there. Skipping it, as the present code does, lets B fold into N. Hence the last image of any chain also has to end the others that contain it.

I put both rules into one private helper, CutSharedChains, and call it from the two lookups and from CopyUniqueChains. The lookups alone are not enough, because a branch can have an anchor on one side and an outside image on the other, and each call sees only its own side. With target [A, B, N] and source [A, B, C1], the present code leaves the target as it is. The new code sees that B is followed by N in one chain and by C1 in the other, and leaves [A, B].

A simpler rule would be to stop at any image whose NextImages holds more than one entry. I decide against it because it also counts branches that lead nowhere. An image D in the cell that nothing is built on can simply be deleted, and it is no reason to keep A apart from a chain [A, B, C1]. Comparing the chains themselves counts only branches that end in an image somebody asked to keep, so a dead branch leaves today's result alone.

For CopyUniqueChains this means the target can change, not just grow. I cut the target and source chains together, clear the target and fill it with the outcome, target chains first. Chains that have no image in common come out in the same order with the same images, though as new collection objects. A longer source chain that used to be skipped whole can now contribute its tail: target [A, B, N] with source [A, B, X, C1] gives [A, B] and [X, C1]. An empty chain no longer gets copied, which is harmless since it holds nothing to merge.

Parts with one image need a decision. The lookups already filter on a count above one, so a cut that leaves [C1] alone should not start handing out such chains. I therefore drop one-image parts that come from a cut. A chain that arrives at the helper with only one image stays, because CopyUniqueChains accepts those today and SplitChains can produce them.

Dropping them exposes a gap in GetChainsForCellToDelete. Suppose B and F are both built on A, D outside the cell is built on B, and G outside is built on F. The lookup now finds that A is followed by both B and F, drops the one-image part [A], and returns [B, D] and [F, G]. A is in no chain to merge, so it becomes a candidate for deletion. The present condition tests whether a next image is outside, or is neither a candidate nor merged. B and F are merged, so A passes and would be deleted from under both chains.

The exemption for merged images is wrong on its own terms. Once [B, D] is folded into D, D is built on whatever B was built on, which is A. The comment above the loop already says that an image something not deletable is built on must stay, and a merged image is not deletable here. So I let any next image that is not a candidate hold its previous one back, and keep the separate test for outside images. In the example A is removed from the candidates and stays.

The cutting itself is the loop SplitChains already contains: add images to a part, and close it after an image from a given set. I move that into CutAfter and use it from both sides rather than keep two copies that could drift. It opens a part only when there is an image to put in it, so the filters for empty parts in SplitChains are no longer needed. SplitChains gives the same chains as before, including one-image ones.

Callers need no new code. CoreServices registers the builder behind IVolumeImagesChainsBuilder, and CellRollupPlanner takes it through its constructor, so the signatures stay as they are. childrenImages still lists every child, including those whose own part is dropped. One thing still has to be checked in the planner: an anchor such as N above no longer appears in a chain to merge, so the planner must name it among the images that must stay. It probably does, since a second anchor on the same branch was already skipped by the copy.

Tests should pin the examples with their exact chains: two outside children on B give only [A, B]; longer branches give the shared part once and each tail separately; an anchor and an outside child that meet only in CopyUniqueChains give the same cut. A test should also show that A is not offered for deletion when every image built on it is in a chain to merge. Beside these, an unbranched chain and one with a dead branch in the cell should keep the result they have now, and a split at an anchor should still yield its one-image remainder.

@@ -12,21 +12,25 @@
     /// </summary>
     public class VolumeImagesChainsBuilder : IVolumeImagesChainsBuilder
     {
+        /// <summary>
+        /// Adds the source chains to the target ones so that no image is in two chains. An image where chains part, or
+        /// where one of them ends, ends every chain that goes through it, those already in the target as well.
+        /// </summary>
         public void CopyUniqueChains(IEnumerable<VolumeImagesChainCollection> source, ICollection<VolumeImagesChainCollection> target)
         {
-            foreach (var chain in source)
-            {
-                var chainImages = chain;
-                if (!target.Any(x => x.Intersect(chainImages).Any()))
-                {
-                    target.Add(new VolumeImagesChainCollection(chain));
-                }
+            var chains = CutSharedChains(target.Concat(source).ToList());
+
+            target.Clear();
+            foreach (var chain in chains)
+            {
+                target.Add(chain);
             }
         }
 
         /// <summary>
         /// For every image outside the cell built on an image within it, gets the chain from the oldest image of the
-        /// cell it leads back to up to that image.
+        /// cell it leads back to up to that image. Images that several of these chains share come once, in a chain that
+        /// ends where the others part.
         /// </summary>
         public IList<VolumeImagesChainCollection> GetChainsFromChildrenOutsideCell(IList<IVolumeImage> imagesWithinCell, out IList<IVolumeImage> childrenImages)
         {
@@ -38,12 +42,13 @@
                 .ToList();
 
             childrenImages = children;
-            return children.Select(x => BuildChainTo(x, within)).Where(x => x.Count > 1).ToList();
+            return CutSharedChains(children.Select(x => BuildChainTo(x, within)).Where(x => x.Count > 1).ToList());
         }
 
         /// <summary>
         /// For every image of the anchor recovery points (which must stay as they are) built on an image within the
-        /// cell, gets the chain from the oldest image of the cell it leads back to up to the anchor image.
+        /// cell, gets the chain from the oldest image of the cell it leads back to up to the anchor image. Images that
+        /// several of these chains share come once, in a chain that ends where the others part.
         /// </summary>
         public IList<VolumeImagesChainCollection> GetChainsFromAnchors(IEnumerable<IRecoveryPoint> anchors, IList<IVolumeImage> imagesWithinCell, out IList<IVolumeImage> childrenImages)
         {
@@ -55,7 +60,7 @@
                 .ToList();
 
             childrenImages = children;
-            return children.Select(x => BuildChainTo(x, within)).Where(x => x.Count > 1).ToList();
+            return CutSharedChains(children.Select(x => BuildChainTo(x, within)).Where(x => x.Count > 1).ToList());
         }
 
         /// <summary>
@@ -70,28 +75,10 @@
                 return;
             }
 
-            var result = new List<VolumeImagesChainCollection>();
-            foreach (var chain in chains)
-            {
-                var part = new VolumeImagesChainCollection();
-                foreach (var image in chain)
-                {
-                    part.Add(image);
-                    if (splitImages.Contains(image))
-                    {
-                        result.Add(part);
-                        part = new VolumeImagesChainCollection();
-                    }
-                }
-
-                if (part.Any())
-                {
-                    result.Add(part);
-                }
-            }
+            var result = chains.SelectMany(x => CutAfter(x, splitImages)).ToList();
 
             chains.Clear();
-            foreach (var chain in result.Where(x => x.Any()))
+            foreach (var chain in result)
             {
                 chains.Add(chain);
             }
@@ -115,7 +102,9 @@
                 foreach (var image in candidates.ToList())
                 {
                     var next = image.NextImages ?? Enumerable.Empty<IVolumeImage>();
-                    if (next.Any(x => outside.Contains(x) || (!candidates.Contains(x) && !merged.Contains(x))))
+
+                    // A merged chain is still built on the image before its first one, so that image must stay too.
+                    if (next.Any(x => outside.Contains(x) || !candidates.Contains(x)))
                     {
                         candidates.Remove(image);
                         changed = true;
@@ -156,6 +145,68 @@
             return GetChainsForCellToDelete(imagesWithinCell.Except(forbiddenImages).ToList(), chainsToMerge, outside);
         }
 
+        /// <summary>
+        /// Cuts the chains that share images, so that merging one of them takes away no image another one is built on.
+        /// Each image goes into one chain at most.
+        /// </summary>
+        private static List<VolumeImagesChainCollection> CutSharedChains(ICollection<VolumeImagesChainCollection> chains)
+        {
+            // The last image of a chain stays, and so must an image that different images are built on.
+            var lastImages = new HashSet<IVolumeImage>(chains.Where(x => x.Any()).Select(x => x[x.Count - 1]));
+            var nextImages = new Dictionary<IVolumeImage, IVolumeImage>();
+            foreach (var chain in chains)
+            {
+                for (var i = 0; i < chain.Count - 1; i++)
+                {
+                    IVolumeImage next;
+                    if (!nextImages.TryGetValue(chain[i], out next))
+                    {
+                        nextImages.Add(chain[i], chain[i + 1]);
+                    }
+                    else if (!next.Equals(chain[i + 1]))
+                    {
+                        lastImages.Add(chain[i]);
+                    }
+                }
+            }
+
+            var result = new List<VolumeImagesChainCollection>();
+            var taken = new HashSet<IVolumeImage>();
+            foreach (var chain in chains)
+            {
+                foreach (var part in CutAfter(chain, lastImages))
+                {
+                    // A single image left over by a cut has nothing to merge.
+                    var isLeftover = part.Count == 1 && chain.Count > 1;
+                    if (!isLeftover && !taken.Overlaps(part))
+                    {
+                        taken.UnionWith(part);
+                        result.Add(part);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private static List<VolumeImagesChainCollection> CutAfter(VolumeImagesChainCollection chain, ICollection<IVolumeImage> lastImages)
+        {
+            var parts = new List<VolumeImagesChainCollection>();
+            var startsPart = true;
+            foreach (var image in chain)
+            {
+                if (startsPart)
+                {
+                    parts.Add(new VolumeImagesChainCollection());
+                }
+
+                parts[parts.Count - 1].Add(image);
+                startsPart = lastImages.Contains(image);
+            }
+
+            return parts;
+        }
+
         private static VolumeImagesChainCollection BuildChainTo(IVolumeImage last, ICollection<IVolumeImage> within)
         {
             var chain = new List<IVolumeImage> { last };
